The pairing between sensor types and bits in the magnetometer array flag is written out twice, once for packing a set of types into the byte and once for unpacking it. Nothing keeps the two in step, so a sensor added to only one side would be lost without any error. There is also no way to ask which bit belongs to a given sensor type.

Keep the pairing in one place that both directions follow, and let callers look up a single type's bit. The four flag values should no longer be reassignable. Existing bytes, results and ordering must stay exactly as they are.

The class holds the same knowledge twice. In GetSensorByte a switch says that SensorType.Pressure goes with Depth, SensorType.Tilt with Tilt, and so on. In the unpacking method a chain of four if statements says the same thing the other way round. The two agree today, so no result is wrong. The weakness is that the agreement rests on whoever touches the code next remembering both halves.

The way it would fail is what makes this worth fixing. A type with no case in the switch contributes nothing to the byte, and a bit with no if statement produces no type. Neither path throws. If a fifth sensor got a case but no matching if, it would be packed correctly and then vanish on the way back. Pressure and Depth also have different names, so that pair is easy to get wrong when it has to be typed out more than once.

Callers feel the lack of a lookup as well. NodeViewModel passes SensorType.Pressure and MagArraySensorFlag.Depth side by side, repeating the pairing by hand once more. I want a public GetSensorBit that answers for one type. Moving that caller over to it is a separate step; the four named fields stay, so nothing there has to change now.

The shape I settle on is a private ordered array of type and bit pairs, SensorBits. Packing asks GetSensorBit for each type and ORs the answer in; unpacking walks the array and adds each type whose bit is set. I prefer an array to a dictionary because order matters: the present if chain always yields Mag, Pressure, Altimeter, Tilt, and an array states that order outright. Deriving the bits from the numeric values of SensorType is tempting but wrong, since it would tie the byte to the enum's numbering, and the byte probably travels to devices through the commanders and responders.

The array copies the flag values once, when the class is initialised. The fields are plain public static today, so an assignment to Mag would currently be picked up by both directions, whereas after this it would leave the array behind. Making the fields readonly closes that hole. I do not go as far as const: MagSyn1Commander writes (byte)~MagArraySensorFlag.Altimeter, and with a constant the compiler would evaluate that as -5 and refuse the cast to byte. With readonly fields the expression compiles as before. The callers I know of only read the fields, but a search for assignments elsewhere still has to be done. Static initialisers run in textual order, so the array has to come after the four fields; placed above them it would capture zeros.

Take a list holding Tilt and then Pressure. Under the present switch, sensorFlag becomes 8 and then 8 | 2, which is 10, or 0A in hex. Under the new loop, GetSensorBit returns 8 and then 2, and the result is again 10. Unpacking 10 with the if chain skips Mag, adds Pressure, skips Altimeter and adds Tilt. Walking the array makes the same four tests in the same order and gives Pressure, Tilt. What differs is the single lookup: today there is nothing to call for SensorType.Pressure alone, and afterwards GetSensorBit gives 2.

The quiet cases need to stay quiet. SensorType.None matches no case now and adds nothing. Array.Find returns the default tuple when nothing matches, whose bit is 0, so ORing it in leaves sensorFlag alone. For the public lookup, 0 therefore means that the type has no bit, which I document instead of throwing, because throwing would make packing reject input it accepts now. Repeated types still set the same bit again, and an empty sequence still returns 0. On the other side, a byte such as 0x1D carries a 16 that none of the four tests looks at; both versions ignore it and return Mag, Altimeter, Tilt.

The cost is small. Each lookup scans at most four entries and creates a delegate for the match, which the switch did not do. With so few sensor types per call I accept that for a mapping that reads as a plain list. The comment in GetSensorByte speaks of the four cases, which will no longer exist, so it has to refer to the array instead, and the header should say where the pairing lives.

Tests should pin all sixteen values from 0 to 15: unpacking each one and packing the result must give the same byte back. Beside that I want explicit expectations for each single bit, because a round trip alone would not notice two swapped entries. The output order for 15, the ignored high bit in 0x1D, and 0 from GetSensorBit for SensorType.None complete the set.

@@ -2,7 +2,8 @@
  * Converts between a set of sensor types and a one-byte bit mask, and between that byte and its
  * two-digit hex text. GetSensorFlag packs the types with GetSensorByte and renders the byte as
  * hex. GetSensorTypes reverses this, parsing the hex first when given a string.
- * SensorType.Pressure maps to the Depth bit.
+ * SensorType.Pressure maps to the Depth bit. The pairing of types and bits is held once, in
+ * SensorBits, and both directions read it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
         /// The four values are distinct powers of two, so any combination ORs into one byte without
         /// overlap.
         /// </summary>
-        public static byte Mag = 1;
-        public static byte Depth = 2;
-        public static byte Altimeter = 4;
-        public static byte Tilt = 8;
+        public static readonly byte Mag = 1;
+        public static readonly byte Depth = 2;
+        public static readonly byte Altimeter = 4;
+        public static readonly byte Tilt = 8;
+
+        /// <summary>
+        /// The one place that pairs a sensor type with its bit. The order here is the output order
+        /// of GetSensorTypes. Must stay below the four values, which it copies on initialisation.
+        /// </summary>
+        private static readonly (SensorType Type, byte Bit)[] SensorBits =
+        {
+            (SensorType.Mag, Mag),
+            (SensorType.Pressure, Depth),
+            (SensorType.Altimeter, Altimeter),
+            (SensorType.Tilt, Tilt)
+        };
 
         public static string GetSensorFlag(List<SensorType> sensorTypes)
         {
@@ -29,30 +42,20 @@
             return Convert.ToHexString(new[] {sensorByte});
         }
 
+        /// <summary>
+        /// Returns the bit of a single sensor type, or 0 for a type that has none, such as None.
+        /// </summary>
+        public static byte GetSensorBit(SensorType sensorType) =>
+            Array.Find(SensorBits, entry => entry.Type == sensorType).Bit;
+
         public static byte GetSensorByte(IEnumerable<SensorType> sensorTypes)
         {
             byte sensorFlag = 0;
 
-            // Types outside the four cases, such as None, add nothing. A repeated type sets the
-            // same bit again. Empty input returns 0.
+            // Types without an entry in SensorBits, such as None, add nothing. A repeated type sets
+            // the same bit again. Empty input returns 0.
             foreach (var sensor in sensorTypes)
-            {
-                switch (sensor)
-                {
-                    case SensorType.Altimeter:
-                        sensorFlag |= Altimeter;
-                        break;
-                    case SensorType.Pressure:
-                        sensorFlag |= Depth;
-                        break;
-                    case SensorType.Tilt:
-                        sensorFlag |= Tilt;
-                        break;
-                    case SensorType.Mag:
-                        sensorFlag |= Mag;
-                        break;
-                }
-            }
+                sensorFlag |= GetSensorBit(sensor);
 
             return sensorFlag;
         }
@@ -70,14 +73,11 @@
         {
             var sensorTypes = new List<SensorType>();
 
-            if ((flags & Mag) > 0)
-                sensorTypes.Add(SensorType.Mag);
-            if ((flags & Depth) > 0)
-                sensorTypes.Add(SensorType.Pressure);
-            if ((flags & Altimeter) > 0)
-                sensorTypes.Add(SensorType.Altimeter);
-            if ((flags & Tilt) > 0)
-                sensorTypes.Add(SensorType.Tilt);
+            foreach (var (type, bit) in SensorBits)
+            {
+                if ((flags & bit) > 0)
+                    sensorTypes.Add(type);
+            }
             
             return sensorTypes;
         }
